The menu's localisation is split and incomplete. Until one of the driftklub language flags is set, the caption strings stay empty. The main page's four buttons and the options page's labels and back button are then drawn with no text, and the map page's back button is too. The map page also always shows its four map names in English, even when Russian or Arabic is chosen. The three per-language blocks repeat the same eight assignments, so every new caption has to be copied three times.

Wanted: the menu shows English while no language is chosen. The map names follow the chosen language like every other caption. The existing precedence between flags stays as it is.

Today the caption fields lang, start, options, exit, backs, control, garage and back1 get values only inside Update. There they are filled by three separate if-blocks, one each for driftklub.arab, driftklub.rus and driftklub.eng. When none of those statics is true, nothing is assigned, so every caption stays null. OnGUI passes these nulls straight into GUI.Button and GUI.Label, and a null caption probably draws as an empty button. So a player who reaches this menu before any language has been picked sees four blank boxes on the main page. Whether driftklub sets a default flag somewhere still has to be checked, but this class cannot rely on it.

The second gap is on the map page. The four labels under the previews are string literals, "GREEN HILLS", "MINES", "CASTLE PARK" and "RIVERSIDE", and the comment above them says plainly that they stay English in every language. Every other caption on the same page follows the language flags. The back1 button directly below the previews is one of them. So in Russian the page mixes "Назад" with "MINES", and in Arabic it mixes "ظهر" with the English names.

The third problem is structural, and it is the reason the other two exist. Each language is a block of eight assignments in a fixed but implicit order. To localise the map names under the current shape, I would add four more assignments to each block, which is twelve lines written three times. To add a default, I would add a fourth block or an else chain. Either way, the set of captions and the set of languages are tangled together in control flow.

I want the captions to live in one table indexed by language, with one row per language and one column per caption. English is row 0, Russian row 1 and Arabic row 2, named by three small constants so the rows are not bare numbers. Each row lists the eight existing captions in a fixed order, followed by the four map names. A doc comment above the table spells out that column order, so anyone adding a caption sees where it goes. The four map names get their own private string fields next to the other captions, and the map page labels read those fields instead of literals.

Choosing the row becomes a small method, CurrentLanguage. I have to preserve the current precedence exactly. In the present Update the blocks run arab, then rus, then eng, each overwriting the last. So when several flags are true, English wins, then Russian over Arabic. CurrentLanguage therefore tests eng first, then rus, then arab, and returns the English row when none is set. The options page buttons always set exactly one flag, so the precedence only matters if another class sets flags directly. Still, I will not change it.

ApplyCaptions takes a row index and copies the twelve entries into the fields. Update now just calls ApplyCaptions(CurrentLanguage()). The same applies to a new Awake, so the fields already hold text from the moment the component exists. Unity normally runs Update before OnGUI within a frame, so Awake may not be strictly needed. It does remove any doubt about the first GUI pass, and it costs nothing.

I considered a simpler route that the code almost invites: keep the three if-blocks and initialise the eight fields inline with English literals. That fixes the blank buttons. But it leaves the English text in two places, and it still needs the map names added to all three blocks. It also keeps the layout where forgetting one assignment in one language silently leaves the previous language's text on screen. Inspector-assigned strings per language would be another option. I reject that too, because it would require scene setup for every menu instance and would lose the text from the code. The table keeps everything in this class and makes a missing entry an obvious short row.

The Russian and Arabic rows reuse exactly the strings the current blocks assign, character for character, so nothing a player already sees changes in those languages except the map names. For the map names I add Russian and Arabic translations. They are uppercased in Russian to match the English style, and Arabic has no case.

Example one: no flag is set. Under the present lines, start, garage, options and exit are null after Update, and the main page shows four empty buttons. Under the new lines, CurrentLanguage returns the English row. The buttons read "start game", "Garage", "options" and "exit", and the map page shows "GREEN HILLS" and the rest.

Example two: driftklub.rus is true and the others are false. Today start is "Начать игру", back1 is "Назад", and the lower-left map label is the literal "MINES". With the new lines start and back1 are the same, and the label becomes "ШАХТЫ". If instead rus and eng are both true, both versions show "start game", because English wins in both.

Edge cases are few. The row index only ever comes from CurrentLanguage, which returns one of the three constants, so captions[language] cannot go out of range. Every row must have twelve entries. A short row would throw an index exception in ApplyCaptions when that row is first applied, which is loud rather than silent, and a test should guard it. Arabic strings are still drawn left to right by IMGUI without shaping, which is how they behave today. That is not part of this task.

Nothing outside the captions changes. The static menus field, the page numbers 0, 2 and 666, the button rectangles, the skins and the scene indices are untouched. Lines elsewhere that set menu.menus to 0 or 2 behave as before. The field that clicktoloadinterstitial1 resets is its own menu field and has nothing to do with this class. The caption fields stay private. The comment above the map labels and the summary over the caption fields both describe the old behaviour ("stay unset until one driftklub flag is true", "Map names stay English"), so I correct them along with the code. I also move the precedence comment from Update to CurrentLanguage, where the rule now lives.

A test should pin down three things. First, with all three driftklub flags false, a menu component's captions after Update are the English strings rather than null. Second, setting only rus gives "ШАХТЫ" for the mines label and "Начать игру" for start. Third, setting eng together with rus or arab still yields English. A structural check that every row of the table has the same length as the English row and contains no null would catch a forgotten translation the moment a caption is added.

@@ -3,7 +3,8 @@
  * main page, 2 the map choice and 666 the options page. Buttons switch that value, load a scene by
  * build index, quit, or write static settings on CarControllerV2 and driftklub. Update reads the
  * three driftklub language flags each frame and fills the caption strings that OnGUI draws, so a
- * language choice shows on the next frame.
+ * language choice shows on the next frame. With no flag set the English captions are shown, and
+ * the map names on the map page follow the chosen language like every other caption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     public Texture2D map3;
     public Texture2D map4;
     /// <summary>
-    /// Captions are written only in Update and stay unset until one driftklub flag is true.
+    /// Captions, map names included, are copied from the captions table in Awake and again in
+    /// every Update; while no driftklub flag is true they hold the English row.
     /// </summary>
     string lang;
     string start;
@@ -37,8 +39,31 @@
     string control;
     string garage;
     string back1;
+    string hills;
+    string mines;
+    string castle;
+    string riverside;
     public GUISkin dick;
     public GUISkin gar;
+
+    // Rows of the captions table, one per language.
+    const int engRow = 0;
+    const int rusRow = 1;
+    const int arabRow = 2;
+
+    /// <summary>
+    /// Every row lists, in this order: lang, exit, options, start, control, backs, garage, back1,
+    /// then the map names for GREEN HILLS, MINES, CASTLE PARK and RIVERSIDE.
+    /// </summary>
+    static readonly string[][] captions =
+    {
+        new string[] { "Language", "exit", "options", "start game", "Control", "Back", "Garage", "Back",
+            "GREEN HILLS", "MINES", "CASTLE PARK", "RIVERSIDE" },
+        new string[] { "Язык", "выход", "Настройки", "Начать игру", "Управление", "Назад", "Гараж", "Назад",
+            "ЗЕЛЁНЫЕ ХОЛМЫ", "ШАХТЫ", "ЗАМКОВЫЙ ПАРК", "НАБЕРЕЖНАЯ" },
+        new string[] { "لغة", "خروج", "خيارات", "بدء لعبة", "سيطرة", "ظهر", "مرآب", "ظهر",
+            "التلال الخضراء", "المناجم", "حديقة القلعة", "ضفة النهر" },
+    };
 
 	/// <summary>
 	/// The pages are tested in order 0, 666, 2, so a click on page 0 that sets 2 or 666 draws the
@@ -151,55 +176,64 @@
             {
                 Application.LoadLevel(5);
             }
-            // Map names stay English in every language and sit just under each preview, whose
-            // bottom edge is at five fifteenths of the height.
-            GUI.Label(new Rect(Screen.width / 8, Screen.height/15*5, Screen.width / 4, Screen.height / 13), "GREEN HILLS");
-            GUI.Label(new Rect(Screen.width / 8, Screen.height / 15 * 11, Screen.width / 4, Screen.height / 13), "MINES");
-            GUI.Label(new Rect(Screen.width / 4 * 2.5f, Screen.height / 15 *5, Screen.width / 4, Screen.height / 13), "CASTLE PARK");
-            GUI.Label(new Rect(Screen.width / 4 * 2.5f, Screen.height / 15 * 11, Screen.width / 4, Screen.height / 13), "RIVERSIDE");
+            // Map names follow the chosen language like the other captions and sit just under
+            // each preview, whose bottom edge is at five fifteenths of the height.
+            GUI.Label(new Rect(Screen.width / 8, Screen.height/15*5, Screen.width / 4, Screen.height / 13), hills);
+            GUI.Label(new Rect(Screen.width / 8, Screen.height / 15 * 11, Screen.width / 4, Screen.height / 13), mines);
+            GUI.Label(new Rect(Screen.width / 4 * 2.5f, Screen.height / 15 *5, Screen.width / 4, Screen.height / 13), castle);
+            GUI.Label(new Rect(Screen.width / 4 * 2.5f, Screen.height / 15 * 11, Screen.width / 4, Screen.height / 13), riverside);
             
         }
     }
     /// <summary>
-    /// The three blocks are not exclusive: if several flags are true, English, checked last, wins,
-    /// then Russian over Arabic.
-    /// </summary>
+    /// Fills the captions as soon as the component exists, so no pass ever draws them unset.
+    /// </summary>
+    void Awake ()
+    {
+        ApplyCaptions(CurrentLanguage());
+    }
+
     void Update () 
     {   
+        ApplyCaptions(CurrentLanguage());
+    }
+
+    /// <summary>
+    /// The flags are not exclusive: if several are true, English wins, then Russian over Arabic.
+    /// With no flag set the English row is used.
+    /// </summary>
+    int CurrentLanguage ()
+    {
+        if (driftklub.eng)
+        {
+            return engRow;
+        }
+        if (driftklub.rus)
+        {
+            return rusRow;
+        }
         if (driftklub.arab)
         {
-            lang = "لغة";
-            exit = "خروج";
-            options = "خيارات";
-            start = "بدء لعبة";
-            control = "سيطرة";
-            backs = "ظهر";
-            garage = "مرآب";
-            back1 = "ظهر";
-        }
-        if (driftklub.rus)
-        {
-            lang = "Язык";
-            exit = "выход";
-            options = "Настройки";
-            start = "Начать игру";
-            control = "Управление";
-            backs = "Назад";
-            garage = "Гараж";
-            back1 = "Назад";
-
-        }
-        if (driftklub.eng)
-        {   
-            lang = "Language";
-            exit = "exit";
-            options = "options";
-            start = "start game";
-            control = "Control";
-            backs = "Back";
-            garage = "Garage"; 
-            back1 = "Back";
-        } 
+            return arabRow;
+        }
+        return engRow;
+    }
+
+    void ApplyCaptions (int language)
+    {
+        string[] row = captions[language];
+        lang = row[0];
+        exit = row[1];
+        options = row[2];
+        start = row[3];
+        control = row[4];
+        backs = row[5];
+        garage = row[6];
+        back1 = row[7];
+        hills = row[8];
+        mines = row[9];
+        castle = row[10];
+        riverside = row[11];
     
    
     }
